An allowed-hours range that ends at 24:00 is silently ignored today. A day set to 18:00–24:00 gets no window from that range, and 00:00–24:00, the obvious way to write a fully open day, opens nothing at all. That understates how long use may continue past midnight and can leave the new day's quota out of the calculation. Please accept 24:00, with or without seconds, as the end of a range, meaning the end of the day that configured it. It should stay invalid as a start, and every other range should behave as it does now.

BuildCoverage turns each configured range into a window by parsing both ends as a TimeOnly. If either end fails to parse, or both are equal, the range is skipped with a bare continue. A TimeOnly stops just short of hour 24, so neither the strict "HH:mm" attempt nor the general parser behind it can produce a value for "24:00". The range is therefore treated like garbage text, although 24:00 is a common and unambiguous way to write the end of a day.

The loss is worst for a day meant to be fully open. Writing 00:00–24:00 fails on the end text. Writing 00:00–00:00 instead parses, but the equality check drops it as zero-length. Writing 00:00–23:59 leaves the last minute of the day uncovered. So no single explicit range gives the whole day, even though the class already knows how to build a window that runs to nextDayStart.

Take Monday 20:00–02:00 and Tuesday 00:00–24:00, evaluated at Tuesday 01:00. Today Monday's range yields a window owned by Monday that covers now, so this counts as a spill, but Tuesday's range is skipped and yields nothing. The forward walk charges the earliest covering owner with quota left, and here Monday is the only candidate. If Monday's quota is spent, Tuesday's is never considered, and once Monday's window closes at 02:00 there is nothing left to cover the rest of Tuesday.

With the new behaviour the same input gives a second window, owned by Tuesday, from Tuesday 00:00 to the start of Wednesday. At 01:00 both days cover now, Monday is still charged first, and Tuesday is available after it. A simpler case is Monday 18:00–24:00: today it adds no window, and afterwards it adds one from 18:00 to the start of Tuesday. Because the header says usage attribution shares BuildCoverage with the walk, recorded time follows the same windows without separate work.

The cheapest fix would be to rewrite "24:00" as "00:00" before parsing, since an end not after its start already rolls to the next day. That works for 18:00–24:00, but it turns 00:00–24:00 into 00:00–00:00, which the equality check throws away. Relaxing that check would give 08:00–08:00 a new meaning as a 24-hour window, and I don't want to change what existing settings mean. The end of day has to stay distinguishable from midnight at the start of the day.

So I represent it as an absent end time. TryParseRange returns a nullable toTime, where null means the range runs to the end of its own day, and GetRangeEndUtc turns that into an instant. I prefer this to a sentinel such as TimeOnly.MaxValue, which is a real clock time just before midnight and would need special handling anyway to avoid a sliver of uncovered time. The zero-length check moves into TryParseRange and applies only when both ends are real clock times.

For the instant itself I use nextDayStart, which BuildCoverage already computes for every day, rather than asking the policy clock for 00:00 on the following day. In most zones the two are probably identical. Where a clock change falls on midnight they might differ, because range ends resolve ambiguous times to the latest instant. Saying "end of this day" should mean the exact point where the policy day ends, so that a 24:00 window meets the next day's window without a gap or an overlap that would give two owners.

The spill check needs no new logic. It looks for a window owned by the previous day that covers now, and windows are half-open. A window closing at the start of the current day can never contain a moment in that day, so Monday 20:00–24:00 does not spill into Tuesday, whereas Monday 20:00–02:00 still does. The comment there gains that contrast, since the two spellings look similar and behave differently after midnight.

I accept "24:00" and "24:00:00" and nothing looser. The general parser already lets ordinary times carry seconds, so refusing them only for the end of day would be an odd corner. "24:30" is still not a time and is still skipped. A start of 24:00 also stays invalid: it would describe a window that begins where its owning day ends, and TryParseTime continues to reject it because only the end text is compared with the new constants.

For ranges without hour 24 the arithmetic is the same as now. 08:00–12:00 ends at 12:00 on its own day, 22:00–06:00 ends at 06:00 on the next, 08:00–08:00 is skipped, and the earliest and latest resolution of ambiguous times is kept. The only difference a caller should notice is in settings that already contain 24:00: those can now report a longer runway and charge a different day. The evaluator is registered as a singleton behind IOwningDayEvaluator, and since the new members are constants and private static helpers, neither registration nor construction is affected.

Tests should pin the Monday 20:00–02:00 plus Tuesday 00:00–24:00 case at Tuesday 01:00, once with Monday quota remaining and once with it spent, expecting Tuesday as the charging day in the second if it has quota. Another should show that Monday 20:00–24:00 alone produces no spill at Tuesday 00:00. I would also cover the form with seconds, a 24:00 start being ignored, and 08:00–08:00 still adding no window, so the full-day spelling does not loosen the zero-length rule.

One thing still has to be checked: whether whatever validates or saves allowed hours lets 24:00 through, and whether other code that reads the same ranges for ordinary daytime checks understands it. If that code skips such ranges, the two would disagree around midnight. That does not argue against reading the value correctly here, because dropping it silently is the wrong answer either way.

@@ -5,7 +5,8 @@
  * configured it, and attributes recorded local usage to owning days. It then walks forward up to a
  * week, charging time to the earliest covering owner that still has quota. Attribution and the
  * forward walk share BuildCoverage and GetRemainingDailyCapacity, so both apply the same ownership
- * and quota rules.
+ * and quota rules. A configured range may end at 24:00, which closes its window exactly where the
+ * next policy day begins, so 00:00–24:00 opens a whole day explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// this length with IsRunwayBounded false.
     /// </summary>
     private static readonly TimeSpan Lookahead = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Range end that means the close of the configured day. TimeOnly stops short of hour 24, so
+    /// the text is recognised before the time parsers run.
+    /// </summary>
+    private const string EndOfDay = "24:00";
+
+    /// <summary>
+    /// The same end of day written with seconds, which ordinary range times may carry too.
+    /// </summary>
+    private const string EndOfDayWithSeconds = "24:00:00";
 
     public OwningDayEvaluationResult Evaluate(OwningDayEvaluationRequest request)
     {
@@ -55,8 +67,8 @@
         var currentDay = policyClock.GetDay(nowUtc);
         var previousDay = currentDay.AddDays(-1);
         // A spill means now lies inside a window owned by yesterday: a Monday range 20:00–02:00
-        // evaluated at Tuesday 01:00 is owned by Monday and covers now. Without a spill a default
-        // result is returned.
+        // evaluated at Tuesday 01:00 is owned by Monday and covers now. Written as 20:00–24:00 it
+        // would end with Monday and never spill. Without a spill a default result is returned.
         var isOvernightSpill = coverage.Any(interval =>
             interval.Owner == previousDay &&
             interval.Start <= nowUtc &&
@@ -388,7 +400,8 @@
 
     /// <summary>
     /// A half-open window [Start, End) owned by Owner. Windows from consecutive days can overlap,
-    /// which is how a piece gets two owners.
+    /// which is how a piece gets two owners. A window that closes with its own day, either a whole
+    /// day or a range ending at 24:00, meets the next day's windows without overlapping them.
     /// </summary>
     private readonly record struct CoverageInterval(
         DateTime Start,
@@ -431,9 +444,7 @@
             foreach (var range in ranges)
             {
                 // Unparseable ranges and zero-length ranges such as 08:00–08:00 are skipped.
-                if (!TryParseTime(range.Start, out var fromTime)
-                    || !TryParseTime(range.End, out var toTime)
-                    || fromTime == toTime)
+                if (!TryParseRange(range.Start, range.End, out var fromTime, out var toTime))
                 {
                     continue;
                 }
@@ -441,11 +452,7 @@
                 // Ambiguous local times resolve to the earliest instant for the start and the
                 // latest for the end.
                 var start = policyClock.GetUtcInstant(day, fromTime, AmbiguousTimeResolution.Earliest);
-                // An end not after the start is read as the next day, so 22:00–06:00 ends at 06:00
-                // the following day.
-                var end = fromTime < toTime
-                    ? policyClock.GetUtcInstant(day, toTime, AmbiguousTimeResolution.Latest)
-                    : policyClock.GetUtcInstant(day.AddDays(1), toTime, AmbiguousTimeResolution.Latest);
+                var end = GetRangeEndUtc(day, nextDayStart, fromTime, toTime, policyClock);
                 intervals.Add(new CoverageInterval(start, end, day));
             }
         }
@@ -454,7 +461,60 @@
     }
 
     /// <summary>
+    /// Resolves the exclusive end of a range configured on day. A null toTime means the range runs
+    /// to the end of that day, which is the start of the next policy day.
+    /// </summary>
+    private static DateTime GetRangeEndUtc(
+        DateOnly day,
+        DateTime nextDayStart,
+        TimeOnly fromTime,
+        TimeOnly? toTime,
+        IPolicyClock policyClock)
+    {
+        if (toTime is not { } endTime)
+        {
+            return nextDayStart;
+        }
+
+        // An end not after the start is read as the next day, so 22:00–06:00 ends at 06:00 the
+        // following day.
+        var endDay = fromTime < endTime ? day : day.AddDays(1);
+        return policyClock.GetUtcInstant(endDay, endTime, AmbiguousTimeResolution.Latest);
+    }
+
+    /// <summary>
+    /// Returns false for unparseable and zero-length ranges. toTime is null when the range ends at
+    /// 24:00; a start of 24:00 is not a valid time.
+    /// </summary>
+    private static bool TryParseRange(
+        string startText,
+        string endText,
+        out TimeOnly fromTime,
+        out TimeOnly? toTime)
+    {
+        toTime = null;
+        if (!TryParseTime(startText, out fromTime))
+        {
+            return false;
+        }
+
+        if (endText is EndOfDay or EndOfDayWithSeconds)
+        {
+            return true;
+        }
+
+        if (!TryParseTime(endText, out var endTime) || fromTime == endTime)
+        {
+            return false;
+        }
+
+        toTime = endTime;
+        return true;
+    }
+
+    /// <summary>
     /// Strict "HH:mm" is tried first, then the general parser with the current culture's formats.
+    /// Neither accepts hour 24, which TryParseRange handles for range ends.
     /// </summary>
     private static bool TryParseTime(string value, out TimeOnly time)
         => TimeOnly.TryParseExact(value, "HH:mm", out time)
